A viewing's own date can be read in the property's time zone and as ready-made date and time text, but the property's closing date is only available as a raw value. Screens that want to show it have to convert and format it themselves, and could disagree with the viewing date beside it. Offer the closing date in the same forms, and handle properties that have none.

ViewingDateExtended turns the stored ViewingDate into a DateTimeExtended using PropertyTimeZone, and the formatted viewing values are built on top of that. ClosingDate is held on the same object but gets no such treatment. Anyone who wants to display it has to repeat the conversion, remember to pass the property's zone and choose the same formats by hand. Forgetting the zone is the easy mistake, because a plain DateTime still prints something believable.

I want the closing date to follow the same route as the viewing date. ClosingDateExtended calls GetDateTimeExtended with PropertyTimeZone, and FormattedClosingDate and FormattedClosingTime use LongDateShortName and Time24_NoAMPM with the Simple style. The alternative is one combined date and time string, but the viewing values keep the two apart so that a screen can lay them out as it likes, and a combined string would need a separator or wording that this class has no reason to decide. Passing text through from the mapping code is no better, since it would go stale if ClosingDate or PropertyTimeZone were set again; a value worked out on each read cannot.

The real difference between the two dates is that ClosingDate is optional. The null-conditional call makes ClosingDateExtended null when there is no closing date, and both formatted values then come out null as well, not as an empty string or a default date. HasClosingDate gives a screen a direct way to decide whether to show the row at all, written in the same style as HasFeedback. It reports only whether a date is stored. If the conversion itself ever returned null, the flag would still be true and the texts would be null, which is the same tolerance FormattedViewingTime already has through its own null-conditional call.

Take a viewing whose ClosingDate is 14 June 2024 at 12:00. Under the present lines the only thing to read is that DateTime. Under the new ones HasClosingDate is true, and the date and the time come back as two strings in the property's zone, in the formats the viewing date uses. With ClosingDate null, HasClosingDate is false and the other three values are null, with no exception. One assumption still has to be checked: that the closing date arrives on the same basis as the viewing date, probably UTC. If it were already local to the property, the conversion would shift it.

The mapping code in ViewingGroupResponseModelExtensions creates Viewing objects, and it keeps compiling because the new members are read-only and ask nothing of it. Whether each mapping there fills ClosingDate is worth confirming. A test should give ViewingDate and ClosingDate the same moment and the same zone and expect equal formatted dates and equal formatted times, which pins the consistency without hard-coding a format. A second should leave ClosingDate null and expect false and three nulls.

@@ -148,6 +148,11 @@
         public DateTimeExtended ViewingDateExtended => ViewingDate.GetDateTimeExtended(PropertyTimeZone);
 
         /// <summary>
+        ///     Closing date with timezone, null if the property has no closing date
+        /// </summary>
+        public DateTimeExtended ClosingDateExtended => ClosingDate?.GetDateTimeExtended(PropertyTimeZone);
+
+        /// <summary>
         ///     Gets the formatted viewing date 
         /// </summary>
         public string FormattedViewingDate => ViewingDateExtended?.ToString(DateTimeFormat.LongDateShortName, DateFormatStyle.Simple);
@@ -156,6 +161,23 @@
         ///     Gets the formatted viewing time 
         /// </summary>
         public string FormattedViewingTime => ViewingDateExtended?.ToString(DateTimeFormat.Time24_NoAMPM, DateFormatStyle.Simple);
+
+        /// <summary>
+        ///     True if the property has a closing date
+        /// </summary>
+        public bool HasClosingDate => ClosingDate != null;
+
+        /// <summary>
+        ///     Gets the formatted closing date in the same format as the viewing date,
+        ///     null if the property has no closing date
+        /// </summary>
+        public string FormattedClosingDate => ClosingDateExtended?.ToString(DateTimeFormat.LongDateShortName, DateFormatStyle.Simple);
+
+        /// <summary>
+        ///     Gets the formatted closing time in the same format as the viewing time,
+        ///     null if the property has no closing date
+        /// </summary>
+        public string FormattedClosingTime => ClosingDateExtended?.ToString(DateTimeFormat.Time24_NoAMPM, DateFormatStyle.Simple);
 
         /// <summary>
         ///     True if the viewing has feedback
